Once the player is logged in, any request sent while the connection to the game server is down is silently lost. The result of the send is never checked, so the scene waits for a reply that never comes. For example, the fuel button's input block stays up for good, and a battle start or ad reward simply never happens. Requests that fail to go out should be kept. The connection and the player's last login should be restored, and the kept requests sent in their original order. If that cannot be done after a few spaced attempts, the current scene should be told the connection is lost.

Every request the scenes leave to this class goes through sendMessageToServer, which calls SockCtl.instance.Send(json) and drops its result. Boot shows that this result matters: there a false from Send sets bootFailed, and the next Update delivers NetworkEvent.Disconnected with "No connection to the server". After boot, nothing like that exists. A false from Send during the FUEL_PLUS_RANK_UP_CHECK_REQ, BATTLE_START_REQ, ADS_REQ or SCENARIO_STEP_SAVE_REQ paths disappears without a trace.

The fuel case is the clearest harm. The status bar raises a scene block before asking. Only the FUEL_PLUS_RANK_UP_CHECK_RPL and FUEL_PLUS_RANK_UP_OK_RPL handlers call SetSceneBlock(false). A lost request therefore leaves the Shop, Garage or Deploy screen frozen. A lost ADS_REQ is worse, because the player has already watched the video.

I want the class to own recovery, since it already owns the socket for every scene and survives scene changes. When a send fails, the request goes into a queue, and the class starts reconnecting. While reconnecting, every further request is queued too, so the order the scenes asked in is kept. A reconnect attempt calls SockCtl.instance.Disconnect() and then sends a login. The account-deletion path already disconnects and then boots again through Send in the Init scene, so Send after Disconnect probably opens a fresh connection. This way I need nothing from SockCtl beyond what is already called here.

The new connection is not authenticated, so the attempt has to log in again. doAuth already hands nick and password to SockCtl, but I cannot read them back from there. So doAuth also keeps them in two private fields. The LOGIN_REQ json is built in one helper used both by doAuth and by the reconnect attempt, so the two requests cannot drift apart. The protocol is unchanged: same cmd, same nick and passwd keys.

One alternative is to retry the same Send a few times in place, inside sendMessageToServer. That would block the caller's frame and would not re-login. Another is to push the problem to every scene as a Disconnected event at once. That leaves each scene to invent its own retry, and the Shop and Garage scenes would need it too. A queue in this immortal object avoids both.

Attempts are driven from Update by a deadline in Time.realtimeSinceStartup rather than Time.time, since a battle pause probably sets timeScale to zero. The first attempt waits ReconnectDelaySec (1 second) after the failure. After a failed attempt the wait is ReconnectDelaySec * (1 << reconnectTries), and after MaxReconnectTries (5) the class gives up.

Concretely, if the connection is lost at time 0 and every Send keeps failing, attempts happen at 1, 3, 7, 15 and 31 seconds. The fifth failure delivers NetworkEvent.Disconnected with the same "No connection to the server" text Boot uses. If Send of the login succeeds but no LOGIN_RPL arrives within ReloginTimeoutSec (10 seconds), Update counts that attempt as failed and schedules the next one.

The LOGIN_RPL handler must now tell a re-login from a login the player asked for. On success it still calls AppRestartData and reloads the account, tanks, items and posts, so the client state matches the server after the gap. If a reconnection is running, it then flushes the queue instead of delivering "Login OK" or NetworkEvent.Logined. A scene in the middle of Shop should not react as if the player had just logged in. The flush sends kept requests with Peek, and dequeues only after Send succeeds. If the link drops again mid-flush, the unsent rest stays queued and reconnection resumes. The attempt counter is reset only once the whole queue has gone out, so a flapping link still ends in Disconnected rather than looping forever.

If the re-login itself fails, the stored credentials no longer hold. In that case the queue is dropped and the reconnection ends. The reply then falls through to the existing delivery: "Need login info" for the Init scene and NetworkEvent.PassMismatch elsewhere, exactly as today.

Dropping the queue, on giving up or on a rejected login, has one extra duty. A dropped FUEL_PLUS_RANK_UP_CHECK_REQ or FUEL_PLUS_RANK_UP_OK_REQ will never get the reply that lifts its block. So the dropping code looks at the cmd of each dropped request and calls SetSceneBlock(false) if one of those two was among them. Other scenes' own blocks are left to their handling of Disconnected or PassMismatch, which they probably already have for boot.

DELETE_ACCOUNT_RPL disconnects and deletes the user data, so it must also clear the stored nick and password and stop any reconnection. Otherwise a later failed send would log the deleted account back in.

Without a stored login, a failed send cannot be recovered. In that case the class gives up at once and delivers Disconnected. Today the same failure is silent, so this is the one case where a caller sees a new event without any retry. A subtle case is doAuth itself failing to send. Its LOGIN_REQ is queued, the reconnect sends its own login with the same credentials, and that reply is handled silently. The flushed LOGIN_REQ then yields the second reply, which is delivered as before. The double login is harmless, and the scene still gets its "Login OK" or Logined. Boot keeps its own direct Send and bootFailed path, since no login exists yet at that point.

sendMessageToServer keeps its name and signature, doAuth keeps its, and nothing in the requests or the reply handling for other commands changes. The class summary gains a mention that requests are kept through a lost connection, and Queue needs System.Collections.Generic.

A test should pin down several things. A request sent while Send returns false is sent again after a successful LOGIN_RPL, in order behind any earlier kept request. A successful re-login delivers no Logined event. Five failed attempts deliver exactly one Disconnected and empty the queue. A rejected re-login still delivers PassMismatch. A dropped fuel request lifts the scene block.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// The bridge to the game server, kept across scenes: each scene's controller registers through
 /// getInstance, and every reply reaches its handleNetworkEvent in the main thread. It also logs in,
-/// changes scenes, runs the fuel timer, sends the requests the scripts leave to it, handles the
-/// replies no scene handles, and calls the ad service.
+/// changes scenes, runs the fuel timer, sends the requests the scripts leave to it and keeps them
+/// through a lost connection, handles the replies no scene handles, and calls the ad service.
 /// </summary>
 public class CrossCtl : Immortal<CrossCtl> {
 
@@ -15,6 +16,19 @@
 	private bool bootFailed;
 	private bool fuelTimerOn;
 
+	// The requests whose send failed, kept in their order until the connection is back.
+	private Queue<string> pending = new Queue<string>();
+	private bool reconnecting;
+	private bool reloginSent;
+	private int reconnectTries;
+	private float nextReconnectAt;
+	// The last login, made again on the new connection.
+	private string authNick = "";
+	private string authPasswd = "";
+	private const int MaxReconnectTries = 5;
+	private const float ReconnectDelaySec = 1f;
+	private const float ReloginTimeoutSec = 10f;
+
 	/// <summary>
 	/// Registers the controller on owner (the script with handleNetworkEvent) as the receiver of
 	/// the replies. The Init scene's controller starts the connection and the login.
@@ -46,6 +60,14 @@
 		if( bootFailed ){
 			bootFailed = false;
 			Deliver(NetworkEvent.Disconnected, "No connection to the server");
+		}
+		if( reconnecting && Time.realtimeSinceStartup >= nextReconnectAt ){
+			if( reloginSent ){
+				// No reply to the login in time: the attempt failed.
+				ScheduleReconnect();
+			}else{
+				TryReconnect();
+			}
 		}
 		HandleReplies();
 	}
@@ -82,6 +104,10 @@
 			return true;
 		case "LOGIN_RPL":
 			if( (string)rpl["code"] != "OK" ){
+				if( reconnecting ){
+					// The kept login no longer holds, so nothing kept can be sent.
+					StopReconnect();
+				}
 				if( receiverIsInit ){
 					Deliver(NetworkEvent.Msg, "Need login info");
 				}else{
@@ -98,7 +124,10 @@
 				InstanceDataManager.ItemListSave(rpl["itemList"][i]["id"].AsInt, rpl["itemList"][i]["quantity"].AsInt);
 			}
 			InstanceDataManager.hasPostList.SetHasPostData(rpl["postList"]);
-			if( receiverIsInit ){
+			if( reconnecting ){
+				// A login made again after a lost connection: the scene goes on as it was.
+				FinishReconnect();
+			}else if( receiverIsInit ){
 				Deliver(NetworkEvent.Msg, "Login OK");
 			}else{
 				Deliver(NetworkEvent.Logined, msg);
@@ -135,6 +164,9 @@
 		case "DELETE_ACCOUNT_RPL":
 			SockCtl.instance.Disconnect();
 			SockCtl.instance.UserDataDelete();
+			authNick = "";
+			authPasswd = "";
+			StopReconnect();
 			Application.LoadLevel("Init");
 			return true;
 		case "PUSH_MSG_ON_RPL":
@@ -156,8 +188,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request. When the connection is lost the request is kept, the connection and
+	/// the last login are made again, and the kept requests go out in their order; while that
+	/// runs new requests are kept as well.
+	/// </summary>
 	public void sendMessageToServer(string json){
-		SockCtl.instance.Send(json);
+		if( reconnecting ){
+			pending.Enqueue(json);
+			return;
+		}
+		if( !SockCtl.instance.Send(json) ){
+			pending.Enqueue(json);
+			BeginReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Starts the reconnection; without a login to make again nothing kept could be sent.
+	/// </summary>
+	void BeginReconnect(){
+		if( string.IsNullOrEmpty(authNick) ){
+			GiveUpReconnect();
+			return;
+		}
+		reconnecting = true;
+		reloginSent = false;
+		nextReconnectAt = Time.realtimeSinceStartup + ReconnectDelaySec;
+	}
+
+	/// <summary>
+	/// Opens a new connection and logs in on it; the login's reply finishes the reconnection.
+	/// </summary>
+	void TryReconnect(){
+		reconnectTries++;
+		SockCtl.instance.Disconnect();
+		if( SockCtl.instance.Send(LoginReq(authNick, authPasswd)) ){
+			reloginSent = true;
+			nextReconnectAt = Time.realtimeSinceStartup + ReloginTimeoutSec;
+		}else{
+			ScheduleReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Waits twice as long after each failed attempt and gives up after the last one.
+	/// </summary>
+	void ScheduleReconnect(){
+		reloginSent = false;
+		if( reconnectTries >= MaxReconnectTries ){
+			GiveUpReconnect();
+			return;
+		}
+		nextReconnectAt = Time.realtimeSinceStartup + ReconnectDelaySec * (1 << reconnectTries);
+	}
+
+	/// <summary>
+	/// Sends the kept requests on the new connection; when it is lost again the rest stays kept.
+	/// </summary>
+	void FinishReconnect(){
+		reconnecting = false;
+		reloginSent = false;
+		while( pending.Count > 0 ){
+			if( !SockCtl.instance.Send(pending.Peek()) ){
+				BeginReconnect();
+				return;
+			}
+			pending.Dequeue();
+		}
+		reconnectTries = 0;
+	}
+
+	void GiveUpReconnect(){
+		StopReconnect();
+		Deliver(NetworkEvent.Disconnected, "No connection to the server");
+	}
+
+	/// <summary>
+	/// Ends the reconnection and drops the kept requests; a dropped fuel request gets no reply,
+	/// so the block its button raised is lifted here.
+	/// </summary>
+	void StopReconnect(){
+		bool fuelDropped = false;
+		foreach( string req in pending ){
+			string cmd = JSONNode.Parse(req)["cmd"];
+			if( cmd == "FUEL_PLUS_RANK_UP_CHECK_REQ" || cmd == "FUEL_PLUS_RANK_UP_OK_REQ" ){
+				fuelDropped = true;
+			}
+		}
+		pending.Clear();
+		reconnecting = false;
+		reloginSent = false;
+		reconnectTries = 0;
+		if( fuelDropped ){
+			SetSceneBlock(false);
+		}
 	}
 
 	/// <summary>
@@ -175,11 +300,17 @@
 	public void doAuth(string nick, string passwd){
 		SockCtl.instance.nick = nick;
 		SockCtl.instance.SetPasswd(passwd);
+		authNick = nick;
+		authPasswd = passwd;
+		sendMessageToServer(LoginReq(nick, passwd));
+	}
+
+	string LoginReq(string nick, string passwd){
 		JSONClass req = new JSONClass();
 		req.Add("cmd", "LOGIN_REQ");
 		req.Add("nick", nick);
 		req.Add("passwd", passwd);
-		sendMessageToServer(req.ToString());
+		return req.ToString();
 	}
 
 	public void doDeleteAccount(string nick){
